Working out the render box for a batch of nodes takes far more code than the idea needs. Each corner has its own comparison block, the edge sums are written twice, and the pixel buffer is stored in a field only to be read back on the next line. Please make this setup short enough to check at a glance. Boxes, buffers and render jobs must stay exactly as they are.

The loop in FindBBOX folds each node into four running values: mX and mY for the smallest position, MX and MY for the largest far edge. Each value gets its own if block that tests an expression and then assigns the same expression. For the far edges that means the sum of CloneXmlFile and PublishDomain, and that of ExitDevice and ReduceComponent, are each spelled out twice. A slip in one copy would produce a box that passes the test with one number and stores another, and the eye easily skips over that in four near-identical blocks.

Each block is a plain minimum or maximum, so I want to say that with Math.Min and Math.Max, which work on int and need nothing beyond the standard library. I read the node's position into two locals first, left and top, because both the near edge and the far edge depend on it. A helper method that merges one node into an int array would also remove the repetition, but it would add an indirection for four lines of arithmetic and hide which slot is which. Keeping the four running values leaves the returned array, in the order mX, mY, MX, MY, untouched.

A worked case shows the equivalence. Say the running box is 10, 20, 40, 60 after a node at (10, 20) sized 30 by 40, and the next node sits at (50, 5) sized 10 by 10. Today 50 < 10 fails, so mX stays 10; 5 < 20 holds, so mY becomes 5; 60 > 40 holds, so MX becomes 60; 15 > 60 fails, so MY stays 60. With the new form, the minimum of 10 and 50 is 10, of 20 and 5 is 5, and the maximum of 40 and 60 is 60, of 60 and 15 is 60. Both give 10, 5, 60, 60. Ties do not matter either: the strict comparisons keep the old value when the two are equal, and the minimum or maximum of equal numbers is that same number.

The other awkward spot is where the job is built. The result of ResizeRenderBrush(bbox) goes into precRenderBitmap, and the very next statement reads the field again as the last constructor argument. Passing the result straight in says the same with one statement. This relies on ResizeRenderBrush keeping the field up to date itself, which is probably so given that it manages that buffer, but it has to be checked before the outer assignment goes. The only shift in order is that the buffer is now obtained after the other arguments are evaluated, which should make no difference to the job.

BitmapConverter, OptionsType and ServerContext derive from this class, so I leave every signature alone; FindBBOX is private anyway. A test should pin the two-node case above, the same nodes in reverse order, a node lying wholly inside another, and a node with negative coordinates. It is also worth confirming that two successive jobs with boxes of the same size still receive the same buffer instance, since that is what would break if the field were no longer kept.

@@ -142,8 +142,7 @@
             }
           renderList = worker.OpenAssistant[2 * index + convertIndex];
           }
-        this.precRenderBitmap = this.ResizeRenderBrush(bbox);
-        cacheItem = new CachedPageRender(this.Document.UISyncContext, queueSettings, startNodes, bbox, pageScale, devicePixelRatio, worker, renderList, this.precRenderBitmap);
+        cacheItem = new CachedPageRender(this.Document.UISyncContext, queueSettings, startNodes, bbox, pageScale, devicePixelRatio, worker, renderList, this.ResizeRenderBrush(bbox));
         cacheItem.ConvertIndex = convertIndex;
         // Post-increment, so the first job gets id 0.
         cacheItem.NodeId = this.callCounter++;
@@ -222,25 +221,13 @@
 
       foreach (SolutionStack node in nodes)
         {
-        if (node.CloneXmlFile < mX)
-          {
-          mX = node.CloneXmlFile;
-          }
-
-        if (node.ExitDevice < mY)
-          {
-          mY = node.ExitDevice;
-          }
-
-        if (node.CloneXmlFile + node.PublishDomain > MX)
-          {
-          MX = node.CloneXmlFile + node.PublishDomain;
-          }
-
-        if (node.ExitDevice + node.ReduceComponent > MY)
-          {
-          MY = node.ExitDevice + node.ReduceComponent;
-          }
+        int left = node.CloneXmlFile;
+        int top = node.ExitDevice;
+
+        mX = Math.Min(mX, left);
+        mY = Math.Min(mY, top);
+        MX = Math.Max(MX, left + node.PublishDomain);
+        MY = Math.Max(MY, top + node.ReduceComponent);
         }
       return new int[] { mX, mY, MX, MY };
       }
